Several helpers in the segmentation flow tests handle a name that is not there badly. A calendar lookup for a missing activity or resource quietly reads row 0 and can still pass. A code missing from the Link code combo leaves the previous selection in place, so a different code gets linked. An activity that is not offered, or a tree node or path that cannot be found, fails with a bare index or "sequence" error that names nothing. These cases should fail at once with a message naming what was asked for, so a wrong row is never checked and a failure points at its cause.

The helpers in this class turn names into positions. A test names an activity, a code, a tag or a tree path, and a helper finds where that name sits in a control. Each helper handles a name it cannot find in its own way, and none of those ways is good. Some fail with an exception that does not say what was asked for. Two carry on as if nothing went wrong, and those are the worse case: the test then checks the wrong thing and may pass.

The clearest silent case is the calendar lookup. `Names` returns column 0 of every calendar row. The tracker test reads `names[names.IndexOf("Autumn") + 1]`, and the task test uses the same `IndexOf(...) + 1` pattern for "Harvest" and "Anna". When a name is missing, `IndexOf` returns -1, and adding 1 gives 0. Take a calendar that does not list "Winter". The expression `names[names.IndexOf("Winter") + 1]` reads `names[0]`. If row 0 happens to be blank, `Assert.Equal("", ...)` passes although Winter is not in the calendar at all. In the task test a missing "Harvest" sets `row` to 0, and the next assertions read row 0's cells. The failure then looks like a wrong task name, not a missing activity.

I want one small helper, `RowAfter(names, name)`, that returns the index of the row after the named one. It asserts first that the name is present, and then that a row follows it. Assert.True with a message is already available through xUnit, so the failure reads "Winter is not listed in the calendar." and not as a mismatch on some unrelated row. The four test sites switch to it. The "Anna" site keeps its `Assert.Contains("Anna", ...)` line in front, so no check is dropped. The comment on `Names` says tests use IndexOf and read the next row, so it has to name the new helper.

I considered whether RowAfter should also cover a name that occurs twice. `IndexOf` takes the first occurrence, and the tests rely on that today. For example, the resource row is found by its name and its units are read from the row after. Refusing duplicates would change what those assertions mean, so I leave first-occurrence as it is and guard only against absence and against the name being the last row. In the last-row case, index + 1 would equal the count and fail with a range error.

The second silent case is in `Link`. It sets `cmbLSC.SelectedItem = code`. A WinForms ComboBox looks the value up in its items and changes the selection only when it finds it. Given a value that is not there, it keeps whatever was selected before. If the category change does not offer the code, whether from a wrong category or a typo in the code, the link goes ahead with some other code. The test then sees either the link's success message or a refusal about an existing relationship, neither of which is about the real mistake. So before it sets the selection, the helper checks `Items.Contains(code)` and throws. The message names the category and the code and lists the codes that were offered. That makes the most likely cause, a wrong category, easy to see.

The activity loop in `Link` has the loud version of the same gap. `list.Items.IndexOf(activity)` returns -1 for an activity the list does not offer, and `SetItemChecked(-1, true)` then throws an argument-out-of-range error that names neither the activity nor the list. This matters because the list deliberately hides private saved lists. A test that passes one of those by mistake should be told that the activity is not offered. The loop now takes the index, throws with the activity's name when it is negative, and checks the item otherwise. Calls with valid names behave exactly as before.

`Node` searches two levels of a tree with `First(n => n.Tag.ToString().StartsWith(tagStart))`. This has two weaknesses. A node with a null Tag anywhere before the match throws a NullReferenceException, so the search fails on a node the caller never asked about. And a real miss gives First's generic "no matching element" message, without the tree or the tag. The category tree and the drilldown tree are both rebuilt from the database, and tests add and delete rows in shared tables, so a missing node is a realistic failure. I collect the tagged candidates first, skip untagged ones, and take FirstOrDefault. When nothing matches, the helper throws with the tree name, the tag prefix and the tags it did see. For every lookup that succeeds today the same node comes back, because order and the StartsWith test are unchanged. Only the null-Tag case changes, from a crash to being passed over.

`Select` has the same problem in its own form. `Single` throws "Sequence contains no matching element" or "more than one matching element", and neither says which step of the path failed or where it looked. Task names are typed by the tests and saved through the form, and one test deliberately saves a name with a leading space. A clear account of which text was sought under which node saves a lot of guessing. I replace Single with a filtered list and require exactly one match. The exception gives the count, the text, the path walked so far (the node's FullPath, or "the roots" at the first step) and the sibling texts that were there. I also reject an empty path at once. Today an empty path leaves `node` null and fails with a NullReferenceException on `node.TreeView`. The doc comment mentions Single, so it needs rewording to describe the new failure.

`AddDrill` writes operators into the last row of `Dt_DrillDown` and assumes that row is the field it has just dragged. If the drag added no row and the table is empty, `Rows[Rows.Count - 1]` becomes `Rows[-1]` and fails with a plain index error. I add a guard for that case that names the field. I thought about going further and requiring the row count to grow with each call. But the two-table test deliberately enters one field twice in a single drag and expects one row. A field that is already in the grid may not add another row either. A growth check could therefore fire on drags that are correct, so I keep the guard to the empty table, where no reading of the table makes sense.

I chose exceptions from the standard library, InvalidOperationException and ArgumentException, for the helpers that look things up, and Assert.True for RowAfter, which reads like an assertion in the test body. The helpers already fail by throwing from First, Single or the list indexer, so throwing a clearer exception keeps the same shape: the fact fails where the helper is called. I avoid anything new from the test library beyond Assert, which the class already uses throughout.

No expected value changes. The counts, messages, grid cells and database results asserted by the facts stay as they are. The only differences a test would notice are on paths that already failed, or passed when they should not have. Those now stop with a message that names the missing thing. All the helpers are private, and the acceptance test class that shares this fixture only reads `flow.Form`, so nothing outside the class depends on their signatures.

Take the example `Link("SEGTEST", "NOPE", "Summer")`. Today the combo keeps its earlier selection, and the save links whatever code that was, or reports that the relationship already exists. With the change it stops with "Category SEGTEST offers no code NOPE", followed by the offered codes. A typo in the activity, such as `Link("SEGTEST", "LINKME", "Sumer")`, fails today inside SetItemChecked with an index of -1. It will instead say that no activity named Sumer is offered for linking.

For a lookup that succeeds, such as `RowAfter(names, "Autumn")` where Autumn sits at index 4, the value is 5, the same as `IndexOf + 1`. `Select("Harvest", "Plan")` returns the same node and still sets SelectedNode. `Node("tvw_SgmtValue", "AGE@_")` returns the same value node. The existing facts therefore exercise every new line on its success path. The failure paths are guarded by exactly the conditions stated: a negative index, a name in the last row, a missing combo item, an empty table, no node with the tag, an empty path, and a match count other than one.

@@ -122,10 +122,15 @@
         private TreeNode Node(string tree, string tagStart)
         {
             // Searches the root nodes and their direct children only, two levels deep. It returns
-            // the first node whose Tag string starts with tagStart and throws when none does. For
-            // example, "AGE@_" finds the value node for AGE, and "DRAGME" finds a saved segment
-            // under its category.
-            return Get<TreeView>(tree).Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).First(n => n.Tag.ToString().StartsWith(tagStart));
+            // the first node whose Tag string starts with tagStart. For example, "AGE@_" finds the
+            // value node for AGE, and "DRAGME" finds a saved segment under its category. Nodes
+            // without a Tag are passed over rather than failing the search.
+            List<TreeNode> candidates = Get<TreeView>(tree).Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Where(n => n.Tag != null).ToList();
+            TreeNode found = candidates.FirstOrDefault(n => n.Tag.ToString().StartsWith(tagStart));
+            // When none matches, the failure names the tree, the tag sought and the tags it holds.
+            if (found == null)
+                throw new InvalidOperationException("No node in " + tree + " has a Tag starting with '" + tagStart + "'. Tags: " + string.Join(", ", candidates.Select(n => n.Tag.ToString())));
+            return found;
         }
 
         // A value code's count, with its From and To bounds (an empty operator leaves a bound unchecked).
@@ -184,6 +189,10 @@
             // The operator and value cells are written straight into the grid's backing DataTable,
             // in the last row. That row is taken to be the field just dragged.
             System.Data.DataTable grid = Get<System.Data.DataTable>("Dt_DrillDown");
+            // A drag that added nothing leaves the table empty, and Rows[-1] would fail with a
+            // bare index error. The failure names the field instead.
+            if (grid.Rows.Count == 0)
+                throw new InvalidOperationException("Dragging " + label + " added no drilldown row.");
             System.Data.DataRow row = grid.Rows[grid.Rows.Count - 1];
             // Columns 1 to 4 hold the From operator, From value, To operator and To value, in that
             // order.
@@ -238,10 +247,22 @@
             // set, to fill the code list before a code is chosen.
             Get<ComboBox>("cmb_AC_Category").Text = category;
             Forms.Click(form, "cmb_AC_Category_SelectedIndexChanged");
-            Get<ComboBox>("cmbLSC").SelectedItem = code;
+            ComboBox codes = Get<ComboBox>("cmbLSC");
+            // Setting SelectedItem to a value the list lacks keeps the previous selection, so an
+            // unknown category or code would quietly link whichever code was chosen before.
+            if (!codes.Items.Contains(code))
+                throw new InvalidOperationException("Category " + category + " offers no code " + code + ". Codes: " + string.Join(", ", codes.Items.Cast<object>()));
+            codes.SelectedItem = code;
             CheckedListBox list = Get<CheckedListBox>("chkActivity");
             foreach (string activity in activities)
-                list.SetItemChecked(list.Items.IndexOf(activity), true);
+            {
+                // IndexOf gives -1 for an activity the list does not offer, which SetItemChecked
+                // would reject with a bare range error.
+                int index = list.Items.IndexOf(activity);
+                if (index < 0)
+                    throw new InvalidOperationException("No activity named " + activity + " is offered for linking.");
+                list.SetItemChecked(index, true);
+            }
             return Forms.ClickAnswering(form, "btnSaveLscAct_Click");
         }
 
@@ -262,8 +283,18 @@
         private static List<string> Names(DataGridView calendar)
         {
             // Column 0 of each calendar row, with null shown as "". Tests find an activity or
-            // resource with IndexOf and read the row after it.
+            // resource with RowAfter and read the row after it.
             return calendar.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+        }
+
+        // The index of the row after the first row named name. IndexOf gives -1 for a missing
+        // name, and adding 1 to it would quietly read row 0 instead, so a missing name fails here.
+        private static int RowAfter(List<string> names, string name)
+        {
+            int index = names.IndexOf(name);
+            Assert.True(index >= 0, name + " is not listed in the calendar.");
+            Assert.True(index + 1 < names.Count, name + " is the last calendar row.");
+            return index + 1;
         }
 
         // A task's fields on the task panel the menu item opened, then Save.
@@ -284,17 +315,23 @@
         }
 
         /// <summary>
-        /// Follows the path from the roots by exact node text. Single throws when no sibling, or
-        /// more than one, has the text. The last node is selected, so menu actions work on it.
+        /// Follows the path from the roots by exact node text. It throws when no sibling, or more
+        /// than one, has the text, naming the text, where it looked and the siblings found there.
+        /// An empty path is refused. The last node is selected, so menu actions work on it.
         /// </summary>
         private TreeNode Select(params string[] path)
         {
+            if (path.Length == 0)
+                throw new ArgumentException("Select needs at least one node text.");
             TreeNodeCollection nodes = Get<TreeView>("tvw_Activity").Nodes;
             TreeNode node = null;
             foreach (string text in path)
             {
                 // Each step searches only the children of the node found in the previous step.
-                node = nodes.Cast<TreeNode>().Single(n => n.Text == text);
+                List<TreeNode> matches = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(matches.Count + " nodes named '" + text + "' under " + (node == null ? "the roots" : node.FullPath) + ". Nodes: " + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text)));
+                node = matches[0];
                 nodes = node.Nodes;
             }
             node.TreeView.SelectedNode = node;
@@ -691,8 +728,8 @@
 
             List<string> names = Names(Tracker("2026-09-01", 0));
             // The row after each activity is blank when the activity has no tasks.
-            Assert.Equal("", names[names.IndexOf("Autumn") + 1]);
-            Assert.Equal("", names[names.IndexOf("Winter") + 1]);
+            Assert.Equal("", names[RowAfter(names, "Autumn")]);
+            Assert.Equal("", names[RowAfter(names, "Winter")]);
             // Column 1's header shows the chosen start day as day/month/year.
             Assert.Equal("01/09/2026", Get<DataGridView>("dgv_Calendar").Columns[1].HeaderText);
             string[] tree = Texts(Get<TreeView>("tvw_Activity").Nodes);
@@ -724,7 +761,7 @@
             DataGridView calendar = Tracker("2026-11-01", 0);
             // The row after the activity holds its tasks. The task name appears in column 2, and
             // the subtask in column 3 of the row after that.
-            int row = Names(calendar).IndexOf("Harvest") + 1;
+            int row = RowAfter(Names(calendar), "Harvest");
             Assert.Equal("Plan", calendar[2, row].Value);
             // A calendar cell inside the task's days is coloured blue.
             Assert.Equal(System.Drawing.Color.Blue, calendar[10, row].Style.BackColor);
@@ -742,7 +779,7 @@
             calendar = Tracker("2026-11-01", 2);
             Assert.Contains("Anna", Names(calendar));
             // Mode 2 lists resources. The row after a resource shows its 2 units in column 1.
-            Assert.Equal("2", calendar[1, Names(calendar).IndexOf("Anna") + 1].Value);
+            Assert.Equal("2", calendar[1, RowAfter(Names(calendar), "Anna")].Value);
 
             Tracker("2026-11-01", 0);
             Select("Harvest", "Plan", "Draft");
